When a tab disappears from the detail window, the window jumps to a tab the user did not ask for. Closing a tab always selects the last remaining one, and deleting an object always selects the first, even when the deleted object sat in a background tab. With several objects open, users lose their place. The window should go back to the tab viewed most recently before the one that went away, and stay where it is when a background tab is removed. The tab strip should still disappear once a single tab is left.

Two paths take a single tab out of this window, and each has its own idea of where the user should land. TabVirtualFormClosed removes the tab and sets SelectedIndex to the last position. ObjectDeletedLocal removes the page and sets SelectedIndex to 0. Neither rule looks at what the user was viewing, because the form keeps no record of it: the only thing it knows is which page is selected right now.

Take four tabs opened in the order A, B, C, D, after which the user goes to B and then to C. Closing C leaves A, B and D, and the present code selects index 2, which is D. Deleting the object in C leaves the same three tabs, and the present code selects index 0, which is A. The user came from B in both cases, so both results are wrong, and they do not even agree with each other.

The deletion path has a second problem. It selects index 0 whether or not the deleted page was the selected one. If the user is reading C and the object in A is deleted, A goes away and the window moves to B, although nothing happened to C. The close path has the same flaw in principle, since it picks the last tab without asking whether the closed one was selected.

What is missing is a viewing order, so I keep a list of pages ordered from least to most recently viewed, each page in it once. Recording a page means taking it out of the list and putting it back at the end. For the example, opening the four tabs gives A, B, C, D; going to B gives A, C, D, B; going to C gives A, D, B, C. When C goes away, the last entry other than C is B, and that holds for closing and for deletion alike. Closing B after that leads to D.

A cheaper option would be to remember only one previous page. That works for the first closed tab and fails for the second, because nothing is left to go back to, and closing several tabs in a row is exactly when the jumping hurts. Choosing the neighbour of the closed tab would be more predictable than today but would still ignore what the user looked at. A list of a few page references costs next to nothing, so I prefer the full order.

The recording belongs in TabControl_SelectedIndexChanged, since user clicks and assignments from code both end up there. It has to happen at the very top, before the await on ChangeDelay: if it ran after the delay, a quick move through two tabs could record the second one twice and the first one never. I also record in OpenPage right after the selection. The handler is only attached while the form is loaded, so a page selected before the window is first shown could otherwise be missing. Recording the same page twice changes nothing, so the overlap is harmless.

The order of selecting and removing matters. If I removed the selected page first, the tab control would probably choose some neighbour by itself and raise a change event, and that neighbour would enter the viewing order without ever having been viewed. Selecting the target while the old page is still there avoids this without any flag that suppresses events. The handler reads the page count only after its delay, by which time the removal is done, so its decision about the strip still rests on the right number.

Keeping the selection for a background tab brings a side effect I have to cover. The strip is hidden by the change handler, and the comment in OpenPage notes that selecting an already selected page raises no event. With tabs A and B, A selected and B deleted, nothing would tell the strip that only one tab is left. I therefore set its visibility directly after the removal, by the same rule of more than one page.

Both paths can then share one removal routine. In ObjectDeletedLocal it runs inside the existing Invoke call, so it stays on the UI thread, and OnRemove still follows the removal there. In TabVirtualFormClosed, OnRemove still comes first, and the only remaining tab still leads to Close. DetailTabPage calls that method with itself as the argument, so I leave the signature alone. What does shift on the deletion path is that the new selection now precedes the page's OnRemove; I expect that to be harmless, but what OnRemove does should be checked once.

OnClosing empties the tab list while the window object lives on to be shown again, so the viewing order must be emptied too, or it would hold on to dead pages. I do that after the pages are cleared, because clearing may itself raise selection changes that record a page. Pages and TabControl are also public, so other code could take a page out directly; for that reason the lookup skips any remembered page that is no longer among the tabs.

The same openness means a page could have been added without ever being selected. If no remembered page qualifies, I fall back to the first remaining one, which is what deletion does today. If the page going away is the only one, there is no target, nothing is selected, and ObjectDeletedLocal closes the window on a count of zero as before.

Tests should pin the A, B, C, D example for both closing and deletion, each ending on B, and then a second closing that ends on D. They should also cover deleting a background tab with the selection unchanged, the strip hiding when two tabs become one without a selection change, and a window that is closed and reopened and does not refer to its earlier pages. The behaviour of removing a page that lies before the selected one is worth a manual look on each platform, since the tab control's own index handling comes into play there.

@@ -45,6 +45,10 @@
         private DynamicLayout rootLayout;
         private TabControl tabControl;
 
+        // Pages in the order they were viewed, the most recent one last. Decides which tab is
+        // selected when the current one goes away.
+        private readonly List<TabPage> pageHistory = new List<TabPage>();
+
         public Collection<TabPage> Pages => tabControl.Pages;
 
         public TabControl TabControl => tabControl;
@@ -112,6 +116,9 @@
                     detailTabPage.Object = obj;
             }
             tabControl.SelectedPage = page;
+            // Recorded here as well, because the change handler is attached only while the form
+            // is loaded.
+            RememberPage(page);
             // Selecting the page that is already selected raises no change event, so the handler
             // is called directly to reload the view.
             if (alreadySelected)
@@ -153,13 +160,9 @@
                         // UI thread.
                         Application.Instance.Invoke(() =>
                         {
-                            tabControl.Remove(item);
+                            RemovePage(item);
                             detailPage.OnRemove();
-                            if (tabControl.Pages.Count > 0)
-                            {
-                                tabControl.SelectedIndex = 0;
-                            }
-                            else
+                            if (tabControl.Pages.Count == 0)
                                 Close();
                         });
                         // Only the first matching tab is removed.
@@ -231,6 +234,8 @@
                 }
             }
             tabControl?.Pages.Clear();
+            // Cleared after the pages, because emptying the tab list may still change the selection.
+            pageHistory.Clear();
             detailView?.Detach();
             Visible = false;
             base.OnClosing(e);
@@ -318,19 +323,57 @@
             Close();
         }
         /// <summary>
-        /// Removes a tab whose own closing was requested. With more than one tab, the last
-        /// remaining tab is selected; otherwise the window closes, which hides it.
+        /// Removes a tab whose own closing was requested. With more than one tab, the window goes
+        /// back to the tab viewed before it; otherwise the window closes, which hides it.
         /// </summary>
         public void TabVirtualFormClosed(DetailTabPage<T> tab)
         {
             tab.OnRemove();
             if (tabControl.Pages.Count > 1)
-            {
-                TabControl.Pages.Remove(tab);
-                TabControl.SelectedIndex = TabControl.Pages.Count - 1;
-            }
+                RemovePage(tab);
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Takes a page out of the tab strip. If it is the selected one, the most recently viewed
+        /// remaining page is selected; otherwise the selection stays as it is.
+        /// </summary>
+        private void RemovePage(TabPage page)
+        {
+            // Selected before the removal, so the tab control does not pick a neighbour by itself
+            // and that neighbour does not end up in the history.
+            var next = GetPageAfterRemoval(page);
+            if (next != null)
+                tabControl.SelectedPage = next;
+            tabControl.Pages.Remove(page);
+            pageHistory.Remove(page);
+            // Removing a background tab raises no selection change that would update the strip.
+            tabControl.Visible = tabControl.Pages.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the page to show once the given page is gone, or null if it is the only one.
+        /// </summary>
+        private TabPage GetPageAfterRemoval(TabPage page)
+        {
+            var selected = tabControl.SelectedPage;
+            if (selected != null && selected != page)
+                return selected;
+            // Pages is public, so a remembered page may have been removed elsewhere.
+            return pageHistory.LastOrDefault(arg => arg != page && Pages.Contains(arg))
+                ?? Pages.FirstOrDefault(arg => arg != page);
+        }
+
+        /// <summary>
+        /// Moves the page to the end of the history, which holds each page only once.
+        /// </summary>
+        private void RememberPage(TabPage page)
+        {
+            if (page == null)
+                return;
+            pageHistory.Remove(page);
+            pageHistory.Add(page);
         }
 
         private async void DetailView_DeleteClicked(object sender, EventArgs e)
@@ -414,11 +457,14 @@
         }
 
         /// <summary>
-        /// Marks the view as loading, waits 200 ms, then gives the shared view the selected page's
-        /// object. The tab strip is shown only when more than one page exists.
+        /// Records the selected page as the last viewed one, marks the view as loading, waits
+        /// 200 ms, then gives the shared view the selected page's object. The tab strip is shown
+        /// only when more than one page exists.
         /// </summary>
         private async void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Before the delay, so quick switches are all recorded in their order.
+            RememberPage(tabControl.SelectedPage);
             if (detailView.DataContext is DetailViewModel viewModel)
                 viewModel.IsLoading = true;
             await Task.Delay(ChangeDelay);
